Adding tags to a product in a batch treats every entry as a fresh use. If a name appears twice in the list, or the product already carries that tag, the usage count rises again and another identical link row is stored. Spaces around a name also make it a different tag. Counts and tag listings then drift from reality.

A batch should count and link each tag at most once per product, ignore spaces around names, and return each tag ID once, including those of tags the product already had.

The batch Add walks the names it gets from splitting tagNames on '|', looks each one up with GetModel, and then either creates the tag or adds one to TagNum on the existing one. After that it always builds a link model and inserts it. Nothing in the loop remembers what an earlier pass did, and nothing asks whether the product is already linked to the tag. The comment in the else branch even says that a repeated name is counted and linked again each time.

Take tagNames "red|red" for a product without tags, where red is stored with ID 5 and TagNum 3. Today the first pass raises TagNum to 4 and writes a link, the second raises it to 5 and writes the same link again, and the result is "5|5". One product has used the tag once, so the right outcome is TagNum 4, one link row and "5". That is what the new loop gives, because the second pass finds 5 among the IDs already used and moves on.

The second case is a product that already has red when the batch "red|blue" arrives, with blue stored as ID 9. The present code raises both counts and writes both links, so red ends up with two rows for the same product. I want only blue to be counted and linked, while the returned string stays "5|9". The caller asked for both tags and both belong to the product afterwards, so leaving 5 out would make the answer look as if red had been refused.

That is why I keep two lists and not one. linkedIDs holds what the product had before the call, and usedIDs holds what this call has handled. An ID in usedIDs means the pass has nothing left to do, so it is skipped entirely. An ID only in linkedIDs means the count and the link are already right, but the ID still has to go into the result. Folding both into one list would lose that distinction.

I compare tag IDs and not the name strings. Removing duplicates from the array of names would be shorter, but it only catches exact repeats. Whether two spellings such as "Red" and "red" reach the same row is decided by the lookup behind GetModel, and with an OLE DB database that comparison probably ignores case. Once the lookup has answered, the ID settles the question whatever the matching rule is, and I do not have to guess that rule in this loop.

A tag that does not exist yet needs a little thought. For "new|new" the first pass finds TagID 0, takes an ID from GetNewID and inserts the tag. The second pass should then find the stored row, land in the else branch and be skipped, because the ID has been put in usedIDs. This relies on the insert being readable by the next lookup, which the present loop relies on just as much. I leave TagNum of a new tag exactly as the model supplies it, since its starting value is not part of this problem.

Spaces belong to the same problem. The loop already trims a name to decide whether it is blank, yet it passes the untrimmed text to GetModel and stores it as TagName. So "red| red" can become two tags on one product that look the same on a page. Trimming once at the top of the pass and using that value for the blank check, the lookup and the stored name closes the gap. The cost is that a tag stored earlier with a space in front is no longer matched by its padded form; the trimmed tag is used or created. I accept that, because the padded row is itself a product of the fault, and I do not rewrite stored rows here.

To learn which tags the product already has, I read its links once before the loop through GetList, with a condition built from the integer productID. Asking per name would also work, but it costs one query for every entry, and the answer cannot change during the call except through the loop's own inserts, which usedIDs covers. The small private helper turns the rows into a list of integers and passes over a row whose TagID is null, so a damaged row does not stop the whole batch.

I considered putting the check into the Add that takes a model, so that no path could write a duplicate. I decide against it. That method writes AddTime and UserName exactly as it receives them, and some caller may well want separate rows for different users. Silently dropping an insert there would change a contract that this task does not question. It would also come too late for the count, which is raised before the link is written.

The usage count and the link row now depend on the same condition for an existing tag: both happen when the ID is missing from linkedIDs, and neither happens otherwise. A batch of distinct, unpadded names for a product with no links still produces one count or one new tag per name, one link each, and the IDs in the order the names came. A batch of blanks only still returns an empty string, at the price of one extra read.

This does not repair counts that are already too high, nor duplicate links already stored. If a product has two rows for tag 5, the helper returns 5 twice, which is harmless because only membership is tested. Two requests that tag the same product at the same moment can still both miss each other's link, since the read and the insert are separate statements; ruling that out would take a database constraint, which is beyond this loop.

A test should pin down the "red|red" case with its count, its row count and its result, and then run the same batch a second time and check that neither number moves while "5" still comes back. A mixed batch such as "red|blue" on a product that has only red should raise blue alone and return both IDs. Finally, " red " should reach the same tag as "red", and a new name given twice should create one tag and one link.

@@ -1,11 +1,12 @@
 /*
  * Links products to tags in Belrolio_ProductTags and keeps the Tag table in step. The batch Add
  * takes '|'-separated tag names. For each name it creates the tag if missing or raises the usage
- * count of an existing one through the Tag data class, then writes one link row, and it returns
- * the tag IDs it used. The other methods insert, update, delete and list link rows directly
- * through DbHelperOle.
+ * count of an existing one through the Tag data class, then writes one link row. It counts and
+ * links a tag at most once per product, and it returns the tag IDs it used, each of them once.
+ * The other methods insert, update, delete and list link rows directly through DbHelperOle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -24,44 +25,59 @@
         { }
 
         /// <summary>
-        /// 批量添加TAG
+        /// 批量添加TAG,同一产品的同一TAG只关联并计数一次
         /// </summary>
         /// <returns></returns>
         public string Add(string tagIDs, string tagNames, int productID)
         {
 
             string[] ids = tagIDs.Split('|');
-            // Names are split on '|' and blank entries are skipped, so a||b yields links for a and
-            // b only.
+            // Names are split on '|', spaces around them are dropped and blank entries are skipped,
+            // so "a|| b" yields links for a and b only.
             string[] names = tagNames.Split('|');
             StringBuilder savedIDs = new StringBuilder();
             Tag tagDal = new Tag();
+            // linkedIDs holds the tags the product had before this call, usedIDs the tags this
+            // call has already handled.
+            List<int> linkedIDs = GetLinkedTagIDs(productID);
+            List<int> usedIDs = new List<int>();
             for (int i = 0; i < names.Length; i++)
             {
-                if (names[i].Trim() == "") continue;
+                string name = names[i].Trim();
+                if (name == "") continue;
                 //是旧的ID
-                Belrolio.Model.Tag tag=tagDal.GetModel(names[i]);
+                Belrolio.Model.Tag tag=tagDal.GetModel(name);
                 // A TagID of 0 from GetModel is taken to mean the name is not stored yet. Such a
                 // tag gets the next ID from GetNewID and is inserted before the link row that
                 // refers to it.
                 if (tag.TagID == 0)
                 {
                     tag = new Model.Tag();
-                    tag.TagName = names[i];
+                    tag.TagName = name;
 
                     tag.TagID=tagDal.GetNewID();
                     tagDal.Add(tag);
                 }
                 else {
-                    // An existing tag's count rises by one for each name that maps to it. A name
-                    // repeated within one call is therefore counted and linked again each time.
-                    tag.TagNum += 1;
-                    tagDal.Update(tag);
+                    // A name that maps to a tag already handled in this call adds nothing.
+                    if (usedIDs.Contains(tag.TagID)) continue;
+                    // An existing tag's count rises by one only when the product gets a new link
+                    // to it.
+                    if (!linkedIDs.Contains(tag.TagID))
+                    {
+                        tag.TagNum += 1;
+                        tagDal.Update(tag);
+                    }
                 }
-                Belrolio.Model.ProductTag ptModel = new Model.ProductTag();
-                ptModel.ProductID = productID;
-                ptModel.TagID = tag.TagID;
-                Add(ptModel);
+                usedIDs.Add(tag.TagID);
+                // A tag the product already had keeps its link row; its ID is still returned.
+                if (!linkedIDs.Contains(tag.TagID))
+                {
+                    Belrolio.Model.ProductTag ptModel = new Model.ProductTag();
+                    ptModel.ProductID = productID;
+                    ptModel.TagID = tag.TagID;
+                    Add(ptModel);
+                }
                 // Each used ID is appended with a trailing '|', which is trimmed after the loop.
                 // Names a and b with IDs 5 and 9 give 5|9, and all-blank input gives an empty
                 // string.
@@ -77,6 +93,21 @@
 
 
 
+
+        /// <summary>
+        /// 获得产品已关联的TAG编号
+        /// </summary>
+        private List<int> GetLinkedTagIDs(int productID)
+        {
+            List<int> tagIDs = new List<int>();
+            DataSet ds = GetList("ProductID=" + productID);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["TagID"] == DBNull.Value) continue;
+                tagIDs.Add(Convert.ToInt32(row["TagID"]));
+            }
+            return tagIDs;
+        }
 
         public void Add(Belrolio.Model.ProductTag model)
         {
